The "wait" command can hang the example host for good. "wait Infinity" or a huge value such as "wait 1e30" parses as a valid float, and the frame loop then never ends. Reject any wait that cannot finish with the usage hint, and keep ordinary waits unchanged.

Today "wait" parses its argument with float.TryParse and NumberStyles.Float under the invariant culture. It rejects only text that does not parse and values below zero. The frame loop compares an int counter against Math.Round(seconds / frame) on every pass. The invariant culture accepts "Infinity" and "NaN" as floats, so these slip through the check. With Infinity the bound is infinite and i < bound is always true. With a large finite value such as 1e30 the bound is about 6e31. In both cases the counter passes int.MaxValue, wraps to a negative number and keeps looping, so the program hangs. NaN does not hang, because i < NaN is false. It still counts as a valid command that quietly plays no frames, which hides the mistake from the user.

The fix belongs at the parse and the frame count, where the rejection path already returns false. Main then prints the hint for any false result, so a bad wait behaves like every other bad argument. I reject non-finite seconds with float.IsFinite. I also compute the rounded count once into a double and reject it when it exceeds int.MaxValue. This second check matters because seconds / frame is a float division: a finite input near float.MaxValue overflows to Infinity, and a large finite one gives a count the int counter cannot reach. Clamping the count to some maximum would also stop the hang, but it would silently change what the user asked for. Inventing a smaller cap would be arbitrary.

The loop then runs to (int)frames, which is exact because frames is already a rounded whole number. A count of exactly int.MaxValue still ends, since i stops at that value. As before, Main plays its own extra frame after the command, whether or not the wait was accepted. A test should pin down the following. "wait 0.5" still plays 30 frames and "wait 0.01" still plays 1. "wait Infinity", "wait NaN" and "wait 1e30" each return promptly and print the hint.

For example, "wait 1e30" now prints the hint and plays one frame instead of never returning. "wait NaN" used to print nothing and now prints the hint.

@@ -22,7 +22,7 @@
 {
     /// <summary>
     /// The fixed time step of every frame, also used by "wait" to turn seconds into a count of
-    /// frames.
+    /// frames; a wait that is not finite or whose count does not fit in an int is rejected.
     /// </summary>
     const float frame = 1 / 60f;
     const string hint = "commands: open N | tap Power|Acc | jump | rope Add|Man | splash N | gift Free|Video | lock | press NAME | wait S | look";
@@ -141,11 +141,18 @@
                 typeof(RewardedVideoController).GetMethod(argument).Invoke(scene.shop, null);
                 return true;
             case "wait":
-                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+                // "Infinity" and "NaN" parse as floats under NumberStyles.Float, so they are
+                // rejected here rather than reaching the loop.
+                if (!float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds) || seconds < 0)
                     return false;
                 // The count is rounded: "wait 0.5" gives 0.5 / (1/60) = 30 frames, and "wait 0.01"
                 // gives 0.6, which rounds to 1. Main still adds its own frame afterwards.
-                for (int i = 0; i < Math.Round(seconds / frame); i++)
+                double frames = Math.Round(seconds / frame);
+                // A huge value such as "wait 1e30" gives a count past int.MaxValue, and the int
+                // counter would wrap before reaching it, so the loop would never end.
+                if (frames > int.MaxValue)
+                    return false;
+                for (int i = 0; i < (int)frames; i++)
                     Engine.Frame(frame);
                 return true;
             case "look":
